The user DAO contract only answers membership questions from the user's side. You can ask which roles or departments a given user has, but not which users hold a role or belong to a department. You also cannot cheaply check whether one user has one role. Screens that list a role's members, or code that checks a single association, must already know every user id and fetch whole lists per user. I want a way to express these reverse and single-pair queries. Existing DAO implementations and their callers must keep compiling and behaving exactly as they do today.

The interface describes everything the program can do with users in the database. There is single-user CRUD: Add, Delete, Update and GetUser by id. There are the two association lists, GetDepartments and GetRoles, both keyed by a user id and returning an ArrayList of Department or Role objects, or null on error. There are the associate and dissociate calls, plus the Authenticate, Authorize and ChangePassword group. Every query that touches the User–Role or User–Department link starts from a user id.

That leaves a clear gap. Suppose an administration screen wants everyone who holds role 3. Nothing in this contract enumerates users at all, so the caller must get user ids from somewhere else. It then calls GetRoles on each one and scans the returned Role objects for id 3. A department roster has the same problem. So does the narrower question "which users in department 5 hold role 3", which is the pair that the four-argument Authenticate already treats as meaningful.

The single-pair check is awkward too. To find out whether user 7 has role 3 today, I call GetRoles(7), get back an ArrayList of Role objects, and look through it for a matching id. If the lookup fails I get null and must handle that separately. The answer is one yes or no, but the caller pays for the full list and writes the scan every time.

The obvious fix is to add these methods straight to IUserManagerDao. I am not doing that. UserManagerMssqlDao implements this interface, and DaoFactory hands it out through a property typed as IUserManagerDao. A new member on the interface stops that class compiling until someone writes all the new queries in it, and the same holds for any other implementation that probably exists in tests or elsewhere. The requirement is that existing implementations keep compiling unchanged, so the existing contract must stay exactly as it is.

Instead I add a second interface in the same namespace, IUserMembershipDao, holding only the membership queries. A DAO that supports them implements both interfaces. A caller that wants them takes what DaoFactory.UserDao returns and tests it with the as operator. Today that test yields null, because no DAO implements the new interface yet. That is the honest state of things: the contract is defined now, and the MSSQL class can take it on when its queries are written. Callers must be written to cope with the capability being absent. I say so in the new interface's summary so nobody assumes the cast always succeeds.

I also considered an abstract base class with virtual methods that return null by default. That would let me widen the contract without breaking implementers. But the program is built around the interface, not a base class, and UserManagerMssqlDao already has its own declaration. Changing its base class is outside this file and a larger decision. A null-returning default would also be indistinguishable from the documented "null on error". A separate interface keeps "not supported" apart from "failed".

The new interface has five members. GetUsersInRole(int iRoleId) and GetUsersInDepartment(int iDepartmentId) return an ArrayList of User objects. I return objects rather than ids to match GetDepartments and GetRoles, which return Department and Role objects, not bare ids. A second overload, GetUsersInRole(int iRoleId, int iDepartmentId), returns users who are associated with the role and also with the department. This mirrors the role-plus-department pairing used by the four-argument Authenticate. IsInRole(int iUserId, int iRoleId) and IsInDepartment(int iUserId, int iDepartmentId) return a bool for the single-pair check.

The list methods need one rule the existing ones never spell out: what happens when nobody matches. I document that an empty ArrayList comes back when no user holds the role or belongs to the department, and that null is kept for errors only. Otherwise a role with no members and a failed query would look the same to a caller, and a roster screen would show an error where it should show an empty table. The same wording covers a role or department id that does not exist. It simply has no members, so the result is empty, not null.

The bool methods follow the convention already used throughout this file, where Authenticate and Authorize answer 'True' or else 'False'. False therefore means either "not associated" or "could not be determined". I state that in the returns text so the conflation is at least written down. A caller that must tell the two apart can fall back on the list methods, where null still signals an error. A membership check is also a natural guard before AssociateRole or AssociateDepartment, so the meaning of false matters there.

Inside IUserManagerDao itself only documentation changes, so the current contract is untouched. The interface summary gains a remarks element pointing to the optional membership interface and explaining how to test for it. GetDepartments and GetRoles gain a seealso to the matching reverse query. AssociateDepartment and AssociateRole gain a seealso to IsInDepartment and IsInRole. Someone reading the association docs then finds the single-pair check instead of writing another list scan. For the overloaded GetUsersInRole, the cref names the one-argument overload explicitly, so the reference is not ambiguous when XML documentation is generated.

Here is one example. Today, "does user 7 have role 3?" means calling GetRoles(7), receiving say two Role objects with ids 2 and 3, and scanning them for a match. If the database call fails, the caller receives null. With the new contract, a supporting DAO answers IsInRole(7, 3) with true directly. If user 7 is dissociated from role 3, the same call answers false.

A second example is listing role 3 within department 5. Today there is no call for it. With the new contract, GetUsersInRole(3, 5) returns the User objects associated with both. If nobody qualifies, it returns an empty ArrayList, and only a failure returns null.

The tests belong with whichever DAO first implements the interface. They should pin the behaviour down in these ways. Associating user 7 with role 3 makes user 7 appear in GetUsersInRole(3) and makes IsInRole(7, 3) true. After DissociateRole(7, 3), user 7 drops out of that list and IsInRole(7, 3) turns false. A role with no members, and an id that does not exist, both yield an empty list rather than null. The two-argument GetUsersInRole excludes a user who has the role but not the department, and also the reverse case. A user associated with a role and with more than one department appears exactly once in the one-argument list. The department methods need the same set of cases.

Nothing observable changes for current callers. Every existing signature, return convention and summary in IUserManagerDao stays as it is. UserManagerMssqlDao compiles without modification, and DaoFactory.UserDao still returns the same type. The only new surface is the optional interface, and until an implementation exists, a cast to it yields null.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// All the User Related DB interactions will be done via the methods exposed through this interface.
 	/// </summary>
+	/// <remarks>
+	/// Queries that look at the User-Role and User-Department associations from the Role or Department side
+	/// (for example all the Users holding a Role) are optional and exposed through <see cref="IUserMembershipDao"/>.
+	/// Test the DAO for that capability with the 'as' operator before using them.
+	/// </remarks>
 	public interface IUserManagerDao
 	{
 		/// <summary>
@@ -42,6 +47,7 @@
 		/// </summary>
 		/// <param name="iUserId">Userid.</param>
 		/// <returns>An ArrayList of Department Objects. Returns 'null' if error.</returns>
+		/// <seealso cref="IUserMembershipDao.GetUsersInDepartment"/>
 		ArrayList GetDepartments(int iUserId);
 		
 		/// <summary>
@@ -49,6 +55,7 @@
 		/// </summary>
 		/// <param name="iUserId">UserId for a User.</param>
 		/// <returns>An ArrayList of Role Objects. Returns 'null' if error.</returns>
+		/// <seealso cref="IUserMembershipDao.GetUsersInRole(int)"/>
 		ArrayList GetRoles(int iUserId);
 
 		/// <summary>
@@ -57,6 +64,7 @@
 		/// <param name="iUserId">Userid.</param>
 		/// <param name="iDepartmentId">Department Id that should be associated.</param>
 		/// <returns>'True' if the Association is successfull, else 'False'.</returns>
+		/// <seealso cref="IUserMembershipDao.IsInDepartment"/>
 		bool AssociateDepartment(int iUserId, int iDepartmentId);
 
 		/// <summary>
@@ -73,6 +81,7 @@
 		/// <param name="iUserId">Userid.</param>
 		/// <param name="iRoleId">Role Id that should be associated.</param>
 		/// <returns>'True' if the Association is successfull, else 'False'.</returns>
+		/// <seealso cref="IUserMembershipDao.IsInRole"/>
 		bool AssociateRole(int iUserId, int iRoleId);
 
 		/// <summary>
@@ -138,4 +147,51 @@
 		/// <returns>'True' if Updation is successfull, else 'False'.</returns>
 		bool ChangePassword(int userid, string strNewPassword, string strOldPassword);
 	}	//interface
+
+	/// <summary>
+	/// Optional membership queries that look at the User-Role and User-Department associations
+	/// from the Role or Department side. A DAO that supports them implements this interface in
+	/// addition to IUserManagerDao; callers should test for it with the 'as' operator, as a DAO
+	/// is not required to implement it.
+	/// </summary>
+	public interface IUserMembershipDao
+	{
+		/// <summary>
+		/// Retrieves all the Users associated with a Role.
+		/// </summary>
+		/// <param name="iRoleId">Role Id.</param>
+		/// <returns>An ArrayList of User Objects. Returns an empty ArrayList if no User holds the Role. Returns 'null' if error.</returns>
+		ArrayList GetUsersInRole(int iRoleId);
+
+		/// <summary>
+		/// Retrieves all the Users associated with a Role that are also associated with a Department.
+		/// </summary>
+		/// <param name="iRoleId">Role Id.</param>
+		/// <param name="iDepartmentId">Department Id.</param>
+		/// <returns>An ArrayList of User Objects. Returns an empty ArrayList if no User holds the Role within the Department. Returns 'null' if error.</returns>
+		ArrayList GetUsersInRole(int iRoleId, int iDepartmentId);
+
+		/// <summary>
+		/// Retrieves all the Users associated with a Department.
+		/// </summary>
+		/// <param name="iDepartmentId">Department Id.</param>
+		/// <returns>An ArrayList of User Objects. Returns an empty ArrayList if the Department has no Users. Returns 'null' if error.</returns>
+		ArrayList GetUsersInDepartment(int iDepartmentId);
+
+		/// <summary>
+		/// Checks whether a User is associated with a Role.
+		/// </summary>
+		/// <param name="iUserId">Userid.</param>
+		/// <param name="iRoleId">Role Id.</param>
+		/// <returns>'True' if the User is associated with the Role, else 'False'. 'False' is also returned if error.</returns>
+		bool IsInRole(int iUserId, int iRoleId);
+
+		/// <summary>
+		/// Checks whether a User is associated with a Department.
+		/// </summary>
+		/// <param name="iUserId">Userid.</param>
+		/// <param name="iDepartmentId">Department Id.</param>
+		/// <returns>'True' if the User is associated with the Department, else 'False'. 'False' is also returned if error.</returns>
+		bool IsInDepartment(int iUserId, int iDepartmentId);
+	}	//interface
 } //namespace
